The code that stores and picks translated texts in LocalizedResource is harder to follow than it should be. The rule for storing a text is written out twice, once for each translation table, and only one of the two copies explains that the first text per language wins. Each copy upper-cases the language code twice, and picking a text checks for a key and then looks the same key up again. Please state the storing rule once and make each lookup direct, so the two tables cannot drift apart. Results must stay exactly as they are.

AddTranslation2 and AddFallbackTranslation do the same job on two different dictionaries. Each turns a null language into an empty string, asks whether the upper-cased code is already a key, and adds the text only if it is not. The sole difference is which getter supplies the table. The comment saying that the first text wins, and that null languages land on the seeded empty key, sits only in AddTranslation2, so a reader of the other method has to work out whether the same rule is intended there.

The selection code has a related awkwardness. It calls ContainsKey and then indexes the dictionary with the same key, first for the current language and again for the empty key. Nothing is wrong with the answer, but each branch names its key twice and the reader has to confirm that both mentions agree. The storing methods repeat themselves in the same way, since language.ToUpper() is written once in the check and once in the Add call. If someone changed the casing in one of those spots only, the check and the stored key would no longer match.

I want the storing rule in one private static method that takes the table, the language and the text, with both existing methods passing their own table to it. It computes the key once, in a local, and uses that local for the check and for the Add. The explanation of the rule moves there too, where it covers both tables. AddTranslation2 and AddFallbackTranslation keep their names, parameters and accessibility, so whatever calls them is unaffected. The rest of the program also refers to the class by type, in an alias and in an is test, and neither depends on these method bodies.

For selection, TryGetValue fits exactly: it answers whether the key exists and hands over the value in one step. The two attempts return the same kind of result, so I can join them with a short-circuiting or. The empty key is then tried only when the current language misses, which is the order the doc comment above the method describes. I declare the out variable on its own line, because I am not sure which language version the project builds with, and that form works with all of them.

I considered TryAdd for the storing side, but it does not exist on the older framework this program may well target, so a check followed by Add is the safer choice. Assigning through the indexer would be shorter still, but it would let a later text overwrite an earlier one and reverse the rule. I also leave ToUpper() without a culture argument. Switching to an invariant form could change which keys are stored under some cultures, and that is a separate decision.

Take a table that has only the empty key, and store "A" under "sk" and then "B" under "SK". Today the first call finds no SK key and adds "A", and the second finds SK and drops "B". With the shared method the key is SK both times and the table still ends up holding "A". A null language becomes the empty key in both versions, and since that key is present the text is ignored.

On the reading side, take keys "" and "SK". If the current language name is SK, the present code checks SK and then reads it, while the new code gets the text in one lookup. If the name is DE, the present code misses once, finds the empty key and reads it again; the new code misses once and then takes the default directly. A stored null text is also returned as null either way, because TryGetValue reports the presence of the key and not whether its value is null. When both keys are absent, the first value is still returned.

Tests should run the same cases against both tables: a repeated language in different casing keeps the first text, and a null language leaves the default alone. For selection, they should pin a match on the current language, the default when that language is missing, and the first value when the empty key is missing as well. The last case probably needs the table to be altered through its getter.

@@ -50,16 +50,7 @@
 
 	internal void AddTranslation2(string language, string text)
 	{
-		if (language == null)
-		{
-			language = string.Empty;
-		}
-		// The first text per language wins; later ones and null languages, which map to the seeded
-		// empty key, are ignored.
-		if (!GetTranslations2().ContainsKey(language.ToUpper()))
-		{
-			GetTranslations2().Add(language.ToUpper(), text);
-		}
+		AddFirstText(GetTranslations2(), language, text);
 	}
 
 	public string GetTranslation()
@@ -69,19 +60,25 @@
 
 	internal void AddFallbackTranslation(string language, string text)
 	{
-		if (language == null)
-		{
-			language = string.Empty;
-		}
-		if (!GetFallbackTranslations().ContainsKey(language.ToUpper()))
-		{
-			GetFallbackTranslations().Add(language.ToUpper(), text);
-		}
+		AddFirstText(GetFallbackTranslations(), language, text);
 	}
 
 	public string GetFallbackTranslation()
 	{
 		return SelectTranslation(GetFallbackTranslations());
+	}
+
+	/// <summary>
+	/// Stores a text under the upper-cased language code. The first text per language wins; later
+	/// ones and null languages, which map to the seeded empty key, are ignored.
+	/// </summary>
+	private static void AddFirstText(Dictionary<string, string> target, string language, string text)
+	{
+		string key = (language ?? string.Empty).ToUpper();
+		if (!target.ContainsKey(key))
+		{
+			target.Add(key, text);
+		}
 	}
 
 	/// <summary>
@@ -97,13 +94,10 @@
 			return StringResources.iq(1824208523);
 		}
 		string currentLanguage = Localization.GetCurrentLanguage().ToString();
-		if (source.ContainsKey(currentLanguage))
+		string text;
+		if (source.TryGetValue(currentLanguage, out text) || source.TryGetValue(string.Empty, out text))
 		{
-			return source[currentLanguage];
-		}
-		if (source.ContainsKey(string.Empty))
-		{
-			return source[string.Empty];
+			return text;
 		}
 		return source.Values.First();
 	}
